When the master list loses its selection, for example because a filter leaves it empty, the detail panel keeps showing the form of the object selected before. The user then sees, and may work on, details that no longer belong to anything selected. The panel should be empty while no object is selected, and show the right form again once an object is selected, even one of the same type.

On a scroll notification the mapped detail parameters are filled from the master and then SetCurrentSingleForm runs. With no selection those parameters become null, so "Id", which is normally one of the mapped ones, counts as not assigned. SetCurrentSingleForm meets that case with a bare return. Nothing touches the client panel and _objectType keeps its value, so the form of the previously selected object stays on screen. The method treats a missing Id as "nothing to do", when after an earlier selection it really means "nothing to show".

The smallest cure is to empty the panel at that guard. CloseSinleItemForm already does the removal by putting null into the client panel, and it checks MasterForm first, so I reuse it. Calling it alone is not enough, though. The decision to replace the form compares the newly resolved type with _objectType, and a different Id of the same type returns early. If I emptied the panel and left _objectType alone, the next object of that type would match the remembered value and the panel would stay blank. The removal and the reset to SystemObjectTypes.Unknown therefore belong together in one small method.

I could instead test e.SelectedItem in ProcessNotifyScroll and close the form there. That would split the decision over two methods, and it would miss a selected row whose ID is itself empty. The guard on "Id" catches both, and it also leaves alone a form whose Id is not mapped and was given when it was opened.

Take an object with Id 42 selected, followed by an empty selection. Today the second notification returns at the guard, and the form for 42 stays. With the change, _objectType goes back to Unknown and the panel is emptied. If an object with Id 57 of the same type is selected next, today it counts as the same type and the form for 42 is kept in place; with the change the remembered type is Unknown, so a fresh form is opened for 57. A second empty notification in a row finds Unknown and does nothing, so the panel is not cleared repeatedly. Opening without an Id should behave the same way, since the field probably starts out as Unknown; if it does not, the only effect is clearing a panel that is already empty.

One cost is that a master which briefly reports no selection while it refreshes will now cause the embedded form to be closed and opened again. I accept that, because a stale form is worse, but it still has to be checked with a refreshing list. A test should pin down four things: an empty selection empties the panel, reselecting an object of the same type brings a form back with the new Id, repeated empty notifications clear only once, and moving between two objects of one type still keeps the embedded form. The header comment and the one in the scroll handler need to mention the empty case too.

@@ -2,9 +2,10 @@
  * Shows, inside the MultiForm client panel, the detail form that fits whatever object the master
  * form has selected. On open and on every scroll notification, mapped master fields are copied
  * into this form's parameters. The "Id" parameter is then resolved to an object type with a query.
- * Only when that type differs from _objectType is the embedded form closed and a new instance of
- * the type's SingleItemForm class opened. A different Id of the same type therefore returns early
- * and does not rebuild the embedded form here.
+ * Only when that type differs from _objectType is the embedded form replaced by a new instance of
+ * the type's SingleItemForm class. A different Id of the same type therefore returns early
+ * and does not rebuild the embedded form here. While no Id is assigned, as when the master form
+ * has no selection, the embedded form is closed and the panel stays empty.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,8 @@
 						FormParams[mapping.DetailFieldName].Value = null;
 				}
 
-			// Switching the embedded form happens before the base handles the scroll.
+			// Switching the embedded form, or removing it when there is no selection, happens
+			// before the base handles the scroll.
 			SetCurrentSingleForm();
 			base.ProcessNotifyScroll(e);
 		}
@@ -78,10 +80,29 @@
 				MultiForm.PutFormInClientPanel(null);
 		}
 		
+		/// <summary>
+		/// Empties the client panel when there is no object to show. The remembered type is reset
+		/// as well, so that the next selected object opens its form again even when it has the
+		/// same type as the one shown before.
+		/// </summary>
+		private void ClearCurrentSingleForm()
+		{
+			// No form is embedded, so there is nothing to take out of the panel.
+			if (_objectType == SystemObjectTypes.Unknown)
+				return;
+
+			_objectType = SystemObjectTypes.Unknown;
+			CloseSinleItemForm();
+		}
+
 		private void SetCurrentSingleForm()
 		{
+			// Without an Id the form of the previous selection must not stay on screen.
 			if (FormParams.NotAssigned("Id"))
+			{
+				ClearCurrentSingleForm();
 				return;
+			}
 
 			SystemObjectTypes oldObjectType = _objectType;
 			Int64 objectId = FormParams["Id"].AsLongInt;
